A plug-in can show a message box under its own key and have it closed when the plug-in goes away, but only as a plain notice with text and caption. A plug-in that needs a Yes/No or OK/Cancel answer has to ask without a key, so its question stays on screen after the work behind it has ended. Let plug-ins ask questions under their key, choosing buttons, icon and default answer. If such a question is closed from code before the user answers, the asker must be able to tell, and not receive the default as if it were chosen.

The only Show overload that takes a plug-in key is the four-argument one with owner, text, caption and pluginKey. It stores the key in _showingPluginKey, calls Show(owner, messageBoxText, caption), and clears the slot in a finally block. Nothing in that signature can carry buttons, an icon or a default result, so a keyed box is always whatever the three-argument call produces, which is a notice.

ClosePopups in turn only acts when kmb holds a box whose PluginKey is not null and equals the key it is given. A question asked through any other overload has a null key and never matches. The batch import and export popups call ClosePopups(currentPluginHashCode), so a plug-in that asks something during that work has no way to have its question taken down along with everything else.

The first half of the need is a keyed Show that also takes button, icon and defaultResult. I put the hand-off through _showingPluginKey there and let the existing four-argument version forward to it with MessageBoxButton.OK, MessageBoxImage.None and MessageBoxResult.None. That keeps one place that sets and clears the slot. The alternative is a key parameter on the big builders, but their signatures are already long and public, and the slot exists precisely so they need not know about keys.

The second half is what the asker hears when the question is closed from code. The builders probably return the result held in the view model, which starts out as defaultResult. For a notice that is harmless. For a Yes/No question with Yes as default it is not: a box that vanishes because the plug-in is going away would look like consent. MessageBoxResult.None is the natural value here, since no button stands for it and the asker can distinguish it from every real answer.

Take a question with YesNo, default Yes and key "42". Today there is no call that accepts that combination; asked without a key, ClosePopups("42") finds a null PluginKey and leaves the box open. With the new overload the key matches, the box closes, and the result is set to None, so the asker sees that nobody answered. A keyed notice made with the four-argument call and closed through ClosePopups("42") has MessageBoxButton.OK, so its result is not touched at all.

ClosePopups is not the only code that closes an open box. All three builders begin by closing and dropping whatever kmb holds, each with its own copy of the same block, including a local obj that is fetched and never used. If a second message arrives while a keyed question is waiting, the question disappears just as surely as it does through ClosePopups, and the same false Yes would come back. Handling only ClosePopups would leave that hole, so I move the closing into one private helper, CloseHeldBox, and have the builders and ClosePopups all call it.

The helper must not change results for boxes that exist today. It only writes None when PluginKey is set and the button set is something other than OK. Until now keyed boxes go through the three-argument call, which gives a plain notice, so no present caller meets both conditions. Unkeyed questions closed by a later Show keep the result they get now. I could give them None as well, but callers may have come to depend on the default there, and that is a separate decision.

An answered box also needs care. None of the lines I am touching clears kmb after the user presses a button, so the field probably still points at the finished box when the next Show or ClosePopups comes along. Reading IsVisible before Close separates a waiting question from a finished one, so a stored Yes is not overwritten later. I write None after Close rather than before it, because the view model may react to closing, and the last write should be the one that counts. That is in time, because closing happens on the UI thread inside the modal loop, and the waiting call cannot resume until the closing code has returned.

One trap lies with the askers. Some existing code compares an OKCancel answer against Cancel and carries on otherwise; written that way with a keyed question, None would count as going ahead. The summary on the new overload therefore tells callers to test for the answer that lets them proceed. I leave the existing unkeyed questions as they are, since moving them to a key belongs to each plug-in.

Tests should pin down four things on a UI thread: a keyed YesNo box with default Yes returns None after ClosePopups with its key; the same box returns None when another Show replaces it; ClosePopups with a different key leaves it open; and a user's Yes survives a later ClosePopups. A keyed notice and an unkeyed question replaced by a later box should also return what they return now.

@@ -55,7 +55,7 @@
         /// </summary>
         public string PluginKey { get; private set; }
         /// <summary>
-        /// Hand-off slot from Show(owner, text, caption, pluginKey) to the constructor, because the
+        /// Hand-off slot from the Show overloads with a pluginKey to the constructor, because the
         /// window is created deep inside the shared Show path, which has no key parameter.
         /// </summary>
         private static string _showingPluginKey;
@@ -274,12 +274,7 @@
         {
             // Closes and drops the box still held from an earlier call before the new one is made,
             // so kmb refers to one box at a time.
-            if (kmb != null)
-            {
-                KiesMessageBoxVM obj = kmb.DataContext as KiesMessageBoxVM;
-                kmb.Close();
-                kmb = null;
-            }
+            CloseHeldBox();
 
             kmb = new KiesMessageBox();
 
@@ -329,11 +324,21 @@
         /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, string pluginKey)
         {
+            return Show(owner, messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, pluginKey);
+        }
+
+        /// <summary>
+        /// Asks a question keyed by the plug-in that shows it. When the box is closed from code
+        /// before the user answers, the result is None and not defaultResult, so callers should
+        /// test for the answer that lets them go on.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, string pluginKey)
+        {
             // Set just before the window is constructed, so the constructor picks up the key.
             _showingPluginKey = pluginKey;
             try
             {
-                return Show(owner, messageBoxText, caption);
+                return Show(owner, messageBoxText, caption, button, icon, defaultResult);
             }
             finally
             {
@@ -353,8 +358,34 @@
             // pluginKey, never close anything here.
             if (kmb != null && kmb.PluginKey != null && kmb.PluginKey == pluginKey)
             {
-                kmb.Close();
-                kmb = null;
+                CloseHeldBox();
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops the box held in kmb, if any. A plug-in's question that is still
+        /// waiting for its answer gets the result None.
+        /// </summary>
+        private static void CloseHeldBox()
+        {
+            if (kmb == null)
+            {
+                return;
+            }
+
+            // kmb can still hold a box the user has already answered; IsVisible is false for it,
+            // so its answer is kept. An OK-only box asks nothing and keeps its result too.
+            KiesMessageBoxVM boxVM = kmb.DataContext as KiesMessageBoxVM;
+            bool isOpenQuestion = kmb.PluginKey != null && kmb.IsVisible
+                && boxVM != null && boxVM.MessageBoxButton != MessageBoxButton.OK;
+
+            kmb.Close();
+            kmb = null;
+
+            // Written after Close, so that nothing done while closing replaces it.
+            if (isOpenQuestion)
+            {
+                boxVM.MessageBoxResult = MessageBoxResult.None;
             }
         }
 
@@ -364,12 +395,7 @@
         /// </summary>
         public static MessageBoxResult Show(bool bAutoSize, Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options, object DeviceCenter, bool showXButton, out KiesMessageBox outKmb)
         {
-            if (kmb != null)
-            {
-                KiesMessageBoxVM obj = kmb.DataContext as KiesMessageBoxVM;
-                kmb.Close();
-                kmb = null;
-            }
+            CloseHeldBox();
 
             kmb = new KiesMessageBox();
 
@@ -411,12 +437,7 @@
         /// </summary>
         public static MessageBoxResult Show_UACCancel(bool bAutoSize, Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options, object DeviceCenter, bool showXButton)
         {
-            if (kmb != null)
-            {
-                KiesMessageBoxVM obj = kmb.DataContext as KiesMessageBoxVM;
-                kmb.Close();
-                kmb = null;
-            }
+            CloseHeldBox();
 
             kmb = new KiesMessageBox();
 
